In the avatar debug panel, the global Randomize button rerolls every category at once. There is no way to keep a category you like, such as a hair style or a skin color, while shuffling the rest. Tuning one feature against many random combinations means pressing arrows after every reroll to put it back. Each category row should be lockable so a global Randomize leaves it alone. A row's own arrows and Randomize button should still work while it is locked, there should be a way to clear all locks at once, and Reset should still restore everything.

Today `AvatarDebug.CustomizationGUI` reads the global Randomize button once, before any row is drawn. It passes that flag as `simulateRandomizeClick` to every static `CategoryGUI` row. Inside a row, `GUILayout.Button("Randomize", ...) || simulateRandomizeClick` decides whether a random item is picked. With the flag set, every row calls `SetData` with a new item and skips its own `Apply<T>`. The single bulk `Apply` at the end of `CustomizationGUI` then applies them all. Nothing in a row can opt out, so the global button always replaces the whole avatar.

I want a per-row lock that only affects the global path. The simplest way to express that is to change the randomize condition to `simulateRandomizeClick && !locked`. The row's own Randomize button and the two arrow buttons stay as they are. A locked row in a global randomize frame then leaves `item` null, skips `SetData`, and keeps its current item. The bulk `Apply` afterwards still runs and reapplies the avatar, with the locked category unchanged.

The lock state has to survive across frames, and `AvatarDebug` is a static class with no instance to hold it. So I keep a static `HashSet<Type>` of locked categories. I key it by `typeof(T)`, the same type whose name already labels each row. The rows are probably distinct types for that reason. If two categories ever shared a type, they would share a lock, just as they already share a label. Keying by a category name passed from each call site would need all the `CategoryGUI` calls to change, which is far more churn than this needs. Being static, the locks are shared by every avatar drawn through this class. For a debug panel that is acceptable, and I say so in the field's comment.

Each row draws a `GUILayout.Toggle` labelled "Lock" right after the category label. I compare the toggle's result with the previous membership and only add or remove on a change. The toggle is always drawn, so the layout and repaint passes see the same controls. A top-row "Unlock All" button clears the set. I draw it unconditionally rather than only when locks exist, which avoids any control-count mismatch between IMGUI events.

For one example, say Hair is locked at CategoryID 2 and Eyes is unlocked at CategoryID 1, and the global Randomize is pressed. Under the present lines both rows pick a random item, so Hair almost surely leaves index 2. Under the new lines, Eyes still gets `GetRandomItemData` and `SetData`. Hair's condition is false, so Hair keeps index 2 and the bulk `Apply` runs as before. For a second example, say the user presses Hair's own ▶ while it is locked and has 4 items. `GetNextItemData` still returns data[3], and `SetData` plus `Apply<T>(true)` run exactly as today.

Some cases need care. Suppose a locked row's own Randomize is clicked in the same frame as the global one. It still picks an item, because the button check comes first. The per-row `Apply` is skipped as before, since `simulateRandomizeClick` is true, and the bulk `Apply` covers it. Empty or null category arrays behave as now, because the getters still return default. Reset keeps calling `SetData` with the default JSON and ignores locks, which is what "restore everything" asks for. The private instance `CategoryGUI` on the MonoBehaviour is not drawn by `OnGUI`, so I leave it without a lock.

Several comments need mending. The file header says a global Randomize makes every row pick, which becomes false. The comment above the bulk `Apply` says the same. The static `CategoryGUI` doc calls it the same row logic as the instance version, and it now adds a lock. All three get corrected, and the header gains a note on Lock and Unlock All. The import for `System.Collections.Generic` is needed for the set.

A test would drive the static row logic with the global randomize flag set and one type locked. It should check that the locked category's data is unchanged and that unlocked ones received `SetData`. It should also check that a locked row's arrow still moves the item. Clearing should make the next global randomize touch every row again.

@@ -3,10 +3,12 @@
  * reads "Deprecated". Its private row helpers are not called from OnGUI. The static AvatarDebug
  * draws one row per customization category with previous, next and randomize buttons. Each press
  * stores the chosen item through SetData and applies that category. A global Randomize instead
- * makes every row pick and store an item, then applies everything once at the end. Reset loads the
- * default avatar JSON and applies it.
+ * makes every unlocked row pick and store an item, then applies everything once at the end. Each
+ * row has a Lock toggle that keeps its item through a global Randomize, and Unlock All clears every
+ * lock. Reset loads the default avatar JSON and applies it, ignoring locks.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -99,6 +101,13 @@
     public static class AvatarDebug
     {
         /// <summary>
+        /// Categories whose rows are locked, keyed by the same item type that labels each row. A
+        /// locked row keeps its item through a global Randomize. The set is static, so locks are
+        /// shared by every avatar drawn through this class and last until cleared.
+        /// </summary>
+        private static readonly HashSet<Type> LockedCategories = new();
+
+        /// <summary>
         /// Intended to be called from inside an OnGUI pass. The Randomize result is read before any
         /// rows are drawn, so every row sees the same flag. The applies are fire-and-forget, with
         /// cancellation tied to the customization's destruction.
@@ -114,6 +123,9 @@
                 avatarCustomization.SetData(AvatarData.DefaultAvatarDataJson);
                 avatarCustomization.Apply(avatarCustomization.GetCancellationTokenOnDestroy()).Forget();
             }
+
+            if (GUILayout.Button("Unlock All", GUILayout.ExpandWidth(false)))
+                LockedCategories.Clear();
 
             GUILayout.EndHorizontal();
 
@@ -157,8 +169,9 @@
             CategoryGUI(avatarCustomization, dataIndex.Background, avatarCustomization.Data.Background, randomize);
             CategoryGUI(avatarCustomization, dataIndex.BgColor, avatarCustomization.Data.BgColor, randomize);
             
-            // During a global randomize the rows only store their picks. This single Apply then
-            // applies all categories together instead of one per row.
+            // During a global randomize the unlocked rows only store their picks, and locked rows
+            // keep their items. This single Apply then applies all categories together instead of
+            // one per row.
             if (randomize)
                 avatarCustomization.Apply(avatarCustomization.GetCancellationTokenOnDestroy()).Forget();
         }
@@ -166,7 +179,8 @@
         /// <summary>
         /// Same row logic as the instance version, but with no first-index skipping. When
         /// simulateRandomizeClick is set, the per-category Apply is left to the caller's bulk
-        /// Apply.
+        /// Apply. Unlike the instance version, each row also draws a Lock toggle. A locked row
+        /// ignores simulateRandomizeClick, but its own arrows and Randomize button still work.
         /// </summary>
         private static void CategoryGUI<T>(
             AvatarCustomization avatarCustomization,
@@ -178,11 +192,20 @@
             {
                 GUILayout.Label(typeof(T).Name);
 
+                var wasLocked = LockedCategories.Contains(typeof(T));
+                var locked = GUILayout.Toggle(wasLocked, "Lock", GUILayout.ExpandWidth(false));
+                if (locked != wasLocked)
+                {
+                    if (locked) LockedCategories.Add(typeof(T));
+                    else LockedCategories.Remove(typeof(T));
+                }
+
                 T item = default;
                 if (GUILayout.Button("◀", GUILayout.ExpandWidth(false))) item = GetPreviousItemData(items, currentItem);
                 if (GUILayout.Button("▶", GUILayout.ExpandWidth(false))) item = GetNextItemData(items, currentItem);
 
-                if (GUILayout.Button("Randomize", GUILayout.ExpandWidth(false)) || simulateRandomizeClick)
+                // A locked row ignores the global Randomize, but its own button still picks.
+                if (GUILayout.Button("Randomize", GUILayout.ExpandWidth(false)) || (simulateRandomizeClick && !locked))
                     item = GetRandomItemData<T>(items);
                 // The item is null when no button fired or the category array was empty or null.
                 if (item is not null)
